Acquired taste is meant to be rate-limited: each food can gain at most the window cap per window. Today that limit breaks whenever a food moves up a tier. Its whole record, window included, is thrown away, so the next bite opens a fresh window. If a meal holds the same ingredient more than once, the rest of that meal already counts toward the next tier. A hated food can therefore climb faster than the settings allow. Promotion should never reset the window, and one meal should move a food by at most one tier.

RecordEaten walks the ingredient stacks of what was eaten one at a time. A plain food with no ingredients counts as a single stack. For each stack whose code has a tier that can gain acquired taste, it takes the stack's satiety and gets or creates the progress tree under the food's code. If no window is open, or the old one has run out, it opens a new window at the current total hours with window progress 0. It then adds the satiety, clipped to what is left of the window cap, to both the window progress and the overall progress. Once the overall progress reaches AcquiredTasteThreshold, it lowers the stored tier int by one and removes the whole acquired-taste entry for that code.

That removal is the problem. The entry holds three things: the overall progress, the window start and the window progress. Only the overall progress should start over when the food moves up a tier; the doc comment says "its progress starts over". Dropping the window too means that the next time the food is counted, the check `!progress.HasAttribute(WindowStartKey)` is true and a brand new window opens with a full cap. The cap exists to spread the gain over time, and a promotion hands out a second window's worth straight away.

A single meal makes this worse because the loop is per stack. Say a stew holds two onion stacks. The first stack crosses the threshold and the entry is removed. The tier is now Disliked, which CanGainAcquiredTaste still accepts, so the second stack of the same meal creates a new entry, opens a new window and gains again. If the cap is large compared with the threshold, the same meal could even push the food through two tiers.

A worked example makes the gap concrete. Take a window of 24 hours, a cap of 20 and a threshold of 50. The onion is Hated with progress 45, and its window opened at hour 100 with window progress 5. At hour 110 the player eats a stew holding two onion stacks of satiety 40 each. Under the present lines, the first stack gains min(40, 20 − 5) = 15, so progress is 60 and the onion becomes Disliked with its entry gone. The second stack then opens a window at 110 and gains min(40, 20) = 20. The food ends the meal Disliked with 20 progress and a full window, 35 satiety counted in one sitting against a cap of 20.

Under the new lines, the two stacks are first summed per code to 80. The gain is min(80, 15) = 15, progress reaches 60, and the onion becomes Disliked with progress set back to 0. The window that opened at 100 stays, holding 20 of 20, so nothing more counts until hour 124.

I want two things, then. The first is to gather the satiety of every eligible stack by code before touching any progress, so each food is counted once per meal. The second is, on promotion, to reset only ProgressKey and leave WindowStartKey and WindowProgressKey in place. I split the body into a helper that sums satiety per code and a helper that applies one food's gain, because the per-food logic now has a promotion branch worth reading on its own. The eligibility check and the crust-falls-back-to-bread satiety lookup move into the summing helper unchanged, comment included.

One alternative the code suggests is to keep the per-stack loop and only stop removing the window. That alone closes the rate-limit hole, because the second stack would find the window already full. It would still let one meal cross two thresholds when the cap is more than the threshold. Summing first means a meal can take at most one tier step per food. Any gain beyond the threshold is discarded, just as the old removal discarded it.

The other question is what to do when promotion lands on a tier that cannot gain any more, Disliked to Neutral. Keeping a window there is pointless. RecordEaten skips the food from then on, and GetAcquiredTasteProgressInfo already returns inactive for such tiers. So in that case I still remove the entry, as today, and no stale trees pile up for Neutral foods. Only the Hated to Disliked step keeps its entry with progress 0.

Some behaviour has to stay as it is. A bite with zero satiety on an eligible food still opens a window, because the old code opened it before computing the gain. The summing helper keeps a zero entry for such a code, so the apply step still runs and opens the window. The dirty mark: the old code marked the root dirty whenever any eligible stack was seen, and the new code marks it whenever the summed dictionary is non-empty, which is the same condition. When nothing is eligible, the new code returns early and never creates the acquiredtaste tree. The old code created it without marking it dirty, and GetTree already copes with a missing tree, so that difference is harmless.

Stored keys and their meaning do not change, so saved players load as before. An entry promoted under the old rules is simply absent and starts fresh on its next bite, exactly as now. The only new shape of data is a Disliked food whose entry shows progress 0 with a window still open. That is truthful: the progress dialog will show 0 toward the threshold, the window's gain at the cap, and the hours left. I am amending the doc of GetAcquiredTasteProgressInfo to say that a window carries over a tier change, since that is now a case a reader of the display might wonder about.

The satiety dictionary only sums. Enumerating it in whatever order it returns is fine, because each code's update touches only its own entry and its own tier. The eligibility check still reads the tier before any promotion happens in the same meal, so a food that starts the meal Hated is judged as Hated for all its stacks. I use TryGetValue rather than an extension method to add to the running sum, which keeps to the standard collections already imported.

CanGainAcquiredTaste is an instance member. Both helpers that use it, and the one that reads settings, are therefore instance methods rather than static ones. The public signature of RecordEaten is untouched. The eating behaviour still calls it with the player, the slot's stack and the world.

The RecordEaten doc comment needs rewording. It should say that a food's portions in one stack are counted together and that the window survives a promotion. The new helper that applies the gain gets its own summary describing the keep-the-window rule and the removal once a food can gain no more.

A test should pin down four cases, each with concrete settings. A Hated food just under the threshold, with part of its window used, is eaten in a meal with two stacks of it. It should end Disliked with progress 0, window progress at the cap, and the original window start. A further bite inside that window must not change progress. A bite after the window runs out must open a new one and count again. Finally, a Disliked food crossing the threshold must end Neutral with no acquired-taste entry, so GetAcquiredTasteProgressInfo reports it inactive.

@@ -111,9 +111,10 @@
 
   /// <summary>
   /// Counts what was eaten toward the acquired taste of each Disliked or Hated ingredient (the stack
-  /// itself where it holds none): its satiety, up to the cap of a window that opens at the first
-  /// bite after the last one has run out. At the threshold the food moves up a tier and its progress
-  /// starts over.
+  /// itself where it holds none): the satiety of all its portions in the stack together, up to the
+  /// cap of a window that opens at the first bite after the last one has run out. At the threshold
+  /// the food moves up one tier and its progress starts over while its window carries on, so neither
+  /// a single meal nor a change of tier lets more through than the window allows.
   /// </summary>
   public void RecordEaten(IPlayer player, ItemStack stack, IWorldAccessor world)
   {
@@ -124,42 +125,20 @@
     }
 
     List<ItemStack> ingredients = FoodPreferenceUtility.HasIngredients(stack) ? FoodPreferenceUtility.ReadIngredients(stack, world) : [stack];
+    Dictionary<string, float> satietyByCode = SumAcquiredTasteSatiety(ingredients, tiers, world);
+    if (satietyByCode.Count == 0)
+    {
+      return;
+    }
+
     ITreeAttribute acquiredTaste = player.Entity.WatchedAttributes.GetTreeAttribute(PreferencesRootKey).GetOrAddTreeAttribute(AcquiredTasteKey);
     double totalHours = world.Calendar.TotalHours;
-    bool changed = false;
-    foreach (ItemStack ingredient in ingredients)
-    {
-      string code = FoodPreferenceUtility.IngredientCode(ingredient);
-      if (code is null || !tiers.HasAttribute(code) || !CanGainAcquiredTaste((FoodPreferenceTier)tiers.GetInt(code)))
-      {
-        continue;
-      }
-
-      // A pie's crust names its bread, whose satiety counts where the crust has none of its own.
-      float satiety = (ingredient.Collectible.NutritionProps ?? FoodPreferenceUtility.ResolveCollectible(world, code)?.NutritionProps)?.Satiety ?? 0;
-      ITreeAttribute progress = acquiredTaste.GetOrAddTreeAttribute(code);
-      if (!progress.HasAttribute(WindowStartKey) || totalHours >= progress.GetDouble(WindowStartKey) + settings.AcquiredTasteWindowHours)
-      {
-        progress.SetDouble(WindowStartKey, totalHours);
-        progress.SetFloat(WindowProgressKey, 0);
-      }
-
-      float gain = Math.Max(0, Math.Min(satiety, settings.AcquiredTasteWindowCap - progress.GetFloat(WindowProgressKey)));
-      progress.SetFloat(WindowProgressKey, progress.GetFloat(WindowProgressKey) + gain);
-      progress.SetFloat(ProgressKey, progress.GetFloat(ProgressKey) + gain);
-      if (progress.GetFloat(ProgressKey) >= settings.AcquiredTasteThreshold)
-      {
-        tiers.SetInt(code, tiers.GetInt(code) - 1);
-        acquiredTaste.RemoveAttribute(code);
-      }
-
-      changed = true;
-    }
-
-    if (changed)
-    {
-      player.Entity.WatchedAttributes.MarkPathDirty(PreferencesRootKey);
-    }
+    foreach ((string code, float satiety) in satietyByCode)
+    {
+      AddAcquiredTaste(tiers, acquiredTaste, code, satiety, totalHours);
+    }
+
+    player.Entity.WatchedAttributes.MarkPathDirty(PreferencesRootKey);
   }
 
   /// <summary>
@@ -206,7 +185,8 @@
 
   /// <summary>
   /// Inactive where the food has no progress or its tier cannot gain any. The window's progress
-  /// counts only while the window is open, and the refresh time is what is left of it.
+  /// counts only while the window is open, and the refresh time is what is left of it. A window
+  /// carries over a change of tier, so a food just moved up may show no progress and a full window.
   /// </summary>
   public AcquiredTasteProgressInfo GetAcquiredTasteProgressInfo(IPlayer player, string code, FoodPreferenceTier tier)
   {
@@ -231,6 +211,65 @@
   private static ITreeAttribute GetTree(IPlayer player, string key) =>
     player?.Entity?.WatchedAttributes.GetTreeAttribute(PreferencesRootKey)?.GetTreeAttribute(key);
 
+  /// <summary>
+  /// The satiety of every ingredient whose food can gain acquired taste, added up per food code, so
+  /// that each food is counted once per meal however many of its portions the meal holds.
+  /// </summary>
+  private Dictionary<string, float> SumAcquiredTasteSatiety(List<ItemStack> ingredients, ITreeAttribute tiers, IWorldAccessor world)
+  {
+    Dictionary<string, float> satietyByCode = new();
+    foreach (ItemStack ingredient in ingredients)
+    {
+      string code = FoodPreferenceUtility.IngredientCode(ingredient);
+      if (code is null || !tiers.HasAttribute(code) || !CanGainAcquiredTaste((FoodPreferenceTier)tiers.GetInt(code)))
+      {
+        continue;
+      }
+
+      // A pie's crust names its bread, whose satiety counts where the crust has none of its own.
+      float satiety = (ingredient.Collectible.NutritionProps ?? FoodPreferenceUtility.ResolveCollectible(world, code)?.NutritionProps)?.Satiety ?? 0;
+      satietyByCode.TryGetValue(code, out float sum);
+      satietyByCode[code] = sum + satiety;
+    }
+
+    return satietyByCode;
+  }
+
+  /// <summary>
+  /// Counts satiety toward the acquired taste of one food, up to what its window still allows. At the
+  /// threshold the food moves up a tier and its progress starts over, but its window and what the
+  /// window has taken stay, so the next tier is not reached sooner than the window allows. A food
+  /// whose new tier cannot gain any more keeps no entry.
+  /// </summary>
+  private void AddAcquiredTaste(ITreeAttribute tiers, ITreeAttribute acquiredTaste, string code, float satiety, double totalHours)
+  {
+    ITreeAttribute progress = acquiredTaste.GetOrAddTreeAttribute(code);
+    if (!progress.HasAttribute(WindowStartKey) || totalHours >= progress.GetDouble(WindowStartKey) + settings.AcquiredTasteWindowHours)
+    {
+      progress.SetDouble(WindowStartKey, totalHours);
+      progress.SetFloat(WindowProgressKey, 0);
+    }
+
+    float gain = Math.Max(0, Math.Min(satiety, settings.AcquiredTasteWindowCap - progress.GetFloat(WindowProgressKey)));
+    progress.SetFloat(WindowProgressKey, progress.GetFloat(WindowProgressKey) + gain);
+    progress.SetFloat(ProgressKey, progress.GetFloat(ProgressKey) + gain);
+    if (progress.GetFloat(ProgressKey) < settings.AcquiredTasteThreshold)
+    {
+      return;
+    }
+
+    FoodPreferenceTier promoted = (FoodPreferenceTier)(tiers.GetInt(code) - 1);
+    tiers.SetInt(code, (int)promoted);
+    if (CanGainAcquiredTaste(promoted))
+    {
+      progress.SetFloat(ProgressKey, 0);
+    }
+    else
+    {
+      acquiredTaste.RemoveAttribute(code);
+    }
+  }
+
   private static bool TryGetCravingGroup(CollectibleObject collectible, out FoodCravingGroup group)
   {
     group = default;
